The creature acquisition window can present only one creature per request, because the request holds a single creature and a single fragment flag. When a player gains several at once, a caller has to open the window repeatedly or leave some out. Let one request carry several acquisitions, shown one after another in the order given, each with its own fragment line. Tapping the blank area should move to the next creature and close the window only after the last. The info button should be unavailable until the last creature, so nothing is skipped. Single-creature requests must behave as they do now.

The request type for this window has two settable values, Eidolon and ConvertedToFragments, and nothing else that describes what was acquired. Assigning a second creature to the same request simply replaces the first. The window follows that shape: a tap on the blank area goes straight to Finish(null, false), whatever else the player may have gained in the same moment. So the limit comes from the request as much as from the window, and both have to change together.

I want a request to hold a line of acquisitions and the window to walk through it. EidolonUITool.ShowEidolonUnlock already takes a GUIEidolonUnlock.Cmd and an optional listener, so growing the Cmd keeps that entry point usable as it is. It also suits the listener: one window finishing once, after the whole run, is easier to wait on than a chain of windows, though exactly when the listener fires lies elsewhere and still has to be checked.

The main choice is where the position in the line lives. An index on the window would need resetting whenever the window is shown with a different request, and windows here are probably reused. Keeping the waiting creatures in the Cmd avoids that: moving on takes the next one out of the queue and writes it into Eidolon and ConvertedToFragments. Those two properties then always mean "the creature on screen", so the refresh code and the info button keep reading them as they do now, and the refresh needs to know about the queue only to switch that button on or off. The price is that a caller who reads Eidolon after a multi-creature run finds the last creature shown, not the first. A caller who only sets the properties finds what was set.

Each waiting entry has to carry its own fragment flag beside the creature, because a mixed batch is the ordinary case: one creature new, the next a duplicate turned into fragments. The conversion label is already switched on or off from the flag at every refresh, so it follows each entry correctly, including when a converted creature is followed by one that is not.

For adding, I let the first creature fill the Cmd itself when Eidolon is still empty, and queue everything after that. A caller can then loop over a batch without treating the first element specially, and can equally set Eidolon in an initializer and add the rest. A null creature is ignored on adding. If it went into the queue, a tap would move to an entry with nothing to draw, and the player would face a stale or empty window for one step.

Take a request with creature A, not converted, and creature B, converted. Under the present code, setting A and then B leaves only B, and one tap closes the window. Under the new code the first refresh shows A with the conversion label off and one creature waiting. The first tap makes B current, empties the queue and refreshes, so B appears with its fragment line. The second tap finds nothing waiting and calls Finish(null, false). With only A set, the queue is empty from the start, and the first tap closes the window exactly as today.

The info button needs a decision, since it opens the detail window and closes this one. Pressed on A, it would throw away B's reveal. Reopening this window after the detail window closes would depend on navigation behaviour I would rather not assume, so I switch the button's object off while anything is waiting and on again for the last creature. For a single creature it is on from the first refresh. The drawback is that earlier creatures in a batch cannot be inspected from here, which is better than silently losing acquisitions.

When a tap moves on, the demo creature of the previous entry should go before the next is set up, so I call model.Clear() and then OnRefresh(). Setting up a different creature may well replace the old one by itself, but clearing first does not rely on that. Calling the refresh directly also keeps a single drawing path for the first creature and all later ones.

Tests should pin the request's behaviour, which needs no scene: order is kept, each flag stays with its creature, a null is dropped, the first addition fills an empty request, and moving on from a request with nothing waiting returns false and leaves Eidolon alone. In the window itself, a two-creature run should close on the second tap, with the info button appearing only for the second creature. The header comment says the blank area only closes the window, so it has to be reworded as well.

@@ -1,9 +1,12 @@
 /*
  * Window shown when a creature is acquired. It displays the creature's coloured name and model
  * and, when the Cmd says so, a line saying it was turned into fragments. OnRefresh reads the
- * creature from the Cmd each time. The info button opens the creature's detail window and closes
- * this one; the blank area only closes it.
+ * creature from the Cmd each time. A Cmd can carry several creatures, which are shown one after
+ * another. The blank area moves on to the next creature and closes the window after the last one.
+ * The info button opens the creature's detail window and closes this one; it is hidden while
+ * other creatures are still waiting, so that none of them is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CALTAVIA.Unity;
 
@@ -17,6 +20,45 @@
                 : base(CmdID.CmdEidolonUnlock) { }
             public DataEidolon Eidolon { get; set; }
             public bool ConvertedToFragments { get; set; }
+
+            struct Acquisition
+            {
+                public DataEidolon Eidolon;
+                public bool ConvertedToFragments;
+            }
+
+            // Creatures to show after the current one, in the order they were added.
+            readonly Queue<Acquisition> waiting = new Queue<Acquisition>();
+
+            public bool HasWaiting
+            {
+                get { return waiting.Count > 0; }
+            }
+
+            // The first creature becomes the current one; later ones wait for their turn.
+            public void AddAcquisition(DataEidolon eidolon, bool convertedToFragments)
+            {
+                if (eidolon == null)
+                    return;
+                if (Eidolon == null)
+                {
+                    Eidolon = eidolon;
+                    ConvertedToFragments = convertedToFragments;
+                    return;
+                }
+                waiting.Enqueue(new Acquisition { Eidolon = eidolon, ConvertedToFragments = convertedToFragments });
+            }
+
+            // Makes the next waiting creature the current one. Returns false when none is left.
+            public bool MoveToNext()
+            {
+                if (waiting.Count == 0)
+                    return false;
+                Acquisition next = waiting.Dequeue();
+                Eidolon = next.Eidolon;
+                ConvertedToFragments = next.ConvertedToFragments;
+                return true;
+            }
         }
 
         [SerializeField]
@@ -62,6 +104,8 @@
             if (cmd.ConvertedToFragments)
                 converted.SetTextEx(Locale.L(ConversionTextTemplateKey, eidolon.NameWithColor));
             converted.SetActiveEx(cmd.ConvertedToFragments);
+            // Leaving for the detail window would drop the creatures that are still waiting.
+            btnInfo.gameObject.SetActive(!cmd.HasWaiting);
         }
 
         public void OnClickBtnInfo()
@@ -74,6 +118,13 @@
 
         public void OnClickBtnBlank()
         {
+            if (GetCmd<Cmd>().MoveToNext())
+            {
+                // Removes the previous demo creature before the next one is set up.
+                model.Clear();
+                OnRefresh();
+                return;
+            }
             Finish(null, false);
         }
     }
